The menu always slides into its saved position when the scene loads, even though the player did nothing. Let a scene choose to have the menu already resting open or collapsed from the start. Existing scenes must keep the slide, and taps on the tab must still animate.

At the end of its setup, Start calls OnUpdate and then OnToggle(Tab) to apply the saved open state. OnToggle is the handler that animates Container between 0 and Length, so restoring a state goes through the same motion as a player's tap. A player who left the menu open sees it travel out again on every load, and a collapsed menu probably moves too before it settles. Nothing among the public fields lets a scene opt out.

I add a public bool, AnimateOnStart, next to ButtonSpacing, defaulting to true. Scenes and prefabs that have no value for it take that default and still reach OnToggle(Tab) as they do now. When it is off, Start sets the resting state itself: Container goes to Length or 0, InnerFrame is active only when Tab.IsOn, and Blocker is enabled only when it is not. I prefer this to passing a flag into OnToggle, because that method is the tab's event handler and also stores the state; a restore has nothing new to store. Shortening the tweens to zero would still leave the result to the tween library's timing.

The order matters. The jump has to come after Length has been reduced for hidden buttons and after OnUpdate, which may alter the layout. With the 3.2 from the comment above the frame width, an open menu today is sent on a slide towards 3.2; with the option off, Container.localPosition is (3.2, 0, 0) before Start returns. A collapsed menu gets (0, 0, 0), an inactive frame and an enabled Blocker in that same call, with no tween created.

The resting values must match what OnToggle leaves behind once its slide ends, so that is the thing to check and to pin in a test: run both settings for open and collapsed, let the slide finish, and compare Container, InnerFrame and Blocker. A second test should turn the option off, toggle the tab afterwards and confirm that it still animates. One side effect to check is that a frame hidden this early probably delays Start on scripts beneath it until the first opening. The header comment describes how Start applies the state, so it has to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible menu bar whose buttons hide and repack according to player state. Start
  * hides the buttons that don't apply, slides the rest right to close the gaps, shrinks Length and
- * the frame to match, and applies the saved open state. OnToggle animates Container between 0 and
+ * the frame to match, and applies the saved open state, jumping straight to it when AnimateOnStart
+ * is off. OnToggle animates Container between 0 and
  * Length and stores the state. OnUpdate runs on toggles and on three update messages, and shows or
  * hides the inventory button and the notification dot. Start must find inventoryButton before
  * OnUpdate runs, because OnUpdate reads it.
@@ -24,6 +25,10 @@
     public tk2dSlicedSprite InnerFrame;
 
     public float ButtonSpacing = 0.9f;
+
+    // When off, the menu is already resting in its saved state as the scene starts, instead of
+    // sliding into it. Later toggles animate either way.
+    public bool AnimateOnStart = true;
 
     private GameObject inventoryButton;
 
@@ -95,7 +100,17 @@
         // at 0.9 becomes 3.2, which gives 300.
         InnerFrame.dimensions = new Vector2(Length * 100f - 20f, InnerFrame.dimensions.y);
         OnUpdate();
-        OnToggle(Tab);
+        if (AnimateOnStart)
+        {
+            OnToggle(Tab);
+        }
+        else
+        {
+            // Same resting state that OnToggle's slide ends in. Length is final by this point.
+            Container.localPosition = new Vector3(Tab.IsOn ? Length : 0f, 0f, 0f);
+            InnerFrame.gameObject.SetActive(Tab.IsOn);
+            Blocker.enabled = !Tab.IsOn;
+        }
         Messenger.AddListener("ACHIEVEMENTS_UPDATED", OnUpdate);
         Messenger.AddListener("ITEM_INVENTORY_UPDATED", OnUpdate);
         Messenger.AddListener("MAILBOX_UPDATED", OnUpdate);
